Assigning transaction sets from changes works for only one change per call. When the source is a change, the source id has to be a single number, so an id such as "12,15" fails with a parse exception. Anyone who wants to put several changes into one package or project has to repeat the whole assignment for each change.

Please accept several change ids, separated by commas, wherever a single change id is accepted today. A transaction set shared by several of the changes should be assigned once. One invalid id should fail the call before anything is written. Single ids and project sources must keep working as they do now.

When sourceTable is Bradalin_ops_change_log, AssignRelatedTransactionSetsToTarget passes the whole sourceId to int.Parse and runs one query that filters RecId on that single number. The limit to one change therefore comes from this parse and this single equality condition. What follows is already written for a list: setIds is a List<int>, and it is filtered and made distinct before anything is assigned.

The need is easy to see in how the method is used. AssignTxSetsFromTxDetailToPackage takes a txDetailId, and one test already calls it once per change id in a loop. Each of those calls opens its own connection and repeats the work for the target. Somebody who assembles a package from several changes knows all the ids at the start, so one call should be able to take them all.

I let sourceId carry a comma-separated list instead of giving the method a new parameter. The id already arrives as a string, and the calls for a change pass txDetailId on as sourceId, so the existing signatures can stay. A comma is also a safe separator here, because int.Parse with its default style rejects a comma. No value that works today can change its meaning. I still have to check that nothing earlier in the request path parses txDetailId as a number.

The parsing goes into a small helper, ParseChangeIds, which splits on the comma, parses each part, removes repeated ids and returns a finished list. Because that list is complete before the foreach starts, a bad part stops the call before the first change is queried, and so before any write. Parsing each part inside the loop would also fail before the writes, but it would run some queries for nothing.

For the reads I keep the present query and run it once per change id, with a new Query object each time on the shared connection. A single query over all ids would save round trips, but the conditions in this code are plain equality comparisons, and I would first have to confirm how the data layer expresses membership in a list. Hand-picked changes are probably few, so one short read per change is acceptable. The using for the Query moves inside each branch, and the project branch keeps its query as it is.

Take the sourceId "12, 15", where changes 12 and 15 both have 7 in TxLink_RecId. Under the present lines int.Parse receives the whole text and throws a FormatException. Under the new lines the helper returns 12 and 15, since int.Parse accepts the space before 15, and the two reads give the ids [7, 7]. The existing Distinct call reduces them to [7], so set 7 is handled once. If change 15 had no TxLink, its null would become 0, and the positive-id filter would remove it as it does today.

A plain "12" gives the same result before and after. Split returns one part, the helper returns the list with 12, and one query reads that change. Invalid single ids also keep their exceptions: an empty string still reaches int.Parse as an empty string and throws a FormatException. Null needs some care, because calling Split on it would raise a NullReferenceException. The helper therefore hands null to int.Parse unchanged, which throws an ArgumentNullException as it does now.

I keep lists strict. "12,,15" and "12," both contain an empty part and throw, just as "12,abc" does. Skipping empty parts would be more lenient, but it could hide an id that was lost while the list was being built. An id that is numeric but matches no change simply adds no sets, which is also what a single unknown id does today. For a list this means that the other changes are still assigned, and I think that is the right reading of the existing behaviour.

Project sources stay limited to one id. Their branch compares ProjectLink_RecID with the string directly and never parses it, so splitting there would be a separate decision about a different kind of value. The comments have to say this clearly. The file header and the method summary both speak of one change, so both need new wording, and the summary should state the comma format and that it applies only to changes. The comment on the filter should mention sets shared between changes.

Tests should assign two changes with different sets to a package in one call and expect both TxIds there. A second case should use two changes that share a set and expect a single package item. A third should pass a valid id followed by an invalid one, and check both that the call throws and that the package is still empty. Repeating an id, as in "12,12", should match the result for "12". The same list should also be tried once with a project as the target, because both kinds of target use the same setIds.

@@ -1,6 +1,7 @@
 /*
  * Resolves a RecId from a Name, and moves or links transaction sets. Set ids are read either from
- * one change's TxLink_RecId or from every txid row whose ProjectLink_RecID equals the source id.
+ * the TxLink_RecId of one or more changes or from every txid row whose ProjectLink_RecID equals
+ * the source id.
  * Zeros and duplicates are dropped from those ids. The remaining sets are then repointed to a
  * project row by row, or added as package items that the package does not yet hold. Each call runs
  * its reads and writes on one connection.
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Links the transaction sets (Bradalin_ops_change_log_txid) of a project (its ProjectLink) or of one change
-        /// (its TxLink) to a package (Bradalin_ops_package_item) or moves them to a project.
+        /// Links the transaction sets (Bradalin_ops_change_log_txid) of a project (its ProjectLink) or of one or more
+        /// changes (their TxLink) to a package (Bradalin_ops_package_item) or moves them to a project.
+        /// When the source is a change, sourceId holds one RecId or several RecIds separated by commas. When the
+        /// source is a project, sourceId is always a single RecId.
         /// </summary>
         private static void AssignRelatedTransactionSetsToTarget(string sourceId, string sourceTable, string sourceRelationshipTag,
             string targetId, string targetTable, string targetRelationshipTag, ISessionContext sessionContext)
@@ -46,21 +49,27 @@
             using (var connection = new Connection(sessionContext))
             {
                 List<int> setIds;
-                using (var query = new Query { Connection = connection })
+                if (string.Equals(sourceTable, "Bradalin_ops_change_log", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals(sourceTable, "Bradalin_ops_change_log", StringComparison.OrdinalIgnoreCase))
+                    // All change ids are parsed before the first query, so one invalid id makes
+                    // the call throw with nothing written.
+                    setIds = new List<int>();
+                    foreach (int changeId in ParseChangeIds(sourceId))
                     {
-                        // A non-numeric sourceId makes int.Parse throw when the source is a
-                        // change.
-                        int changeId = int.Parse(sourceId);
-                        query.AddTable("Bradalin_ops_change_log");
-                        query.AddFields("TxLink_RecId");
-                        query.AddWhere(r => r.tf["RecId"] == changeId);
-                        // A null TxLink becomes 0 through GetValueOrDefault and is removed by the
-                        // positive-id filter below.
-                        setIds = query.Select(r => (int)r.tf["TxLink_RecId"].FetchLong().GetValueOrDefault()).ToList();
+                        using (var query = new Query { Connection = connection })
+                        {
+                            query.AddTable("Bradalin_ops_change_log");
+                            query.AddFields("TxLink_RecId");
+                            query.AddWhere(r => r.tf["RecId"] == changeId);
+                            // A null TxLink becomes 0 through GetValueOrDefault and is removed by
+                            // the positive-id filter below.
+                            setIds.AddRange(query.Select(r => (int)r.tf["TxLink_RecId"].FetchLong().GetValueOrDefault()));
+                        }
                     }
-                    else
+                }
+                else
+                {
+                    using (var query = new Query { Connection = connection })
                     {
                         query.AddTable("Bradalin_ops_change_log_txid");
                         query.AddFields("RecId");
@@ -68,8 +77,8 @@
                         setIds = query.Select(r => (int)r.tf["RecId"].FetchLong().GetValueOrDefault()).ToList();
                     }
                 }
-                // Example: ids [0, 7, 7, 3] become [7, 3]. An empty result ends the call with
-                // nothing written.
+                // Example: ids [0, 7, 7, 3] become [7, 3], so a set shared by several changes is
+                // assigned once. An empty result ends the call with nothing written.
                 setIds = setIds.Where(id => id > 0).Distinct().ToList();
                 if (setIds.Count == 0)
                 {
@@ -117,5 +126,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one change id or several separated by commas, for example "12, 15". Repeated ids are
+        /// returned once. An empty or non-numeric part makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseChangeIds(string sourceId)
+        {
+            // Null is handed to int.Parse unchanged, which rejects it with an
+            // ArgumentNullException.
+            string[] parts = sourceId == null ? new string[] { null } : sourceId.Split(',');
+            return parts.Select(part => int.Parse(part)).Distinct().ToList();
+        }
     }
 }
